Removing an object from the selector leaves its selection wrong. Taking away an object to the left of the selected one keeps the old SelectedIndex, and removing the last one leaves SelectedItem pointing at it with no notification. Hosts also cannot remove objects themselves, refuse a removal, or learn that one happened.

Please offer RemoveObject, RemoveObjectAt and ClearObjects, plus a cancelable ObjectRemoving event and an ObjectRemoved event that also cover the context menu. SelectedItem and SelectedIndex must always match what remains, and SelectedItemChanged should also fire when a removal leaves nothing selected, including when a handler refuses the replacement selection.

Removal today lives entirely in RemoveMenuItem_Click. It takes the button out of its current parent and out of _elements, clicks the first remaining button if the removed one was checked, and sets _selectedIndex to -1 once the list is empty. Nothing else in that handler touches the selection fields, and that is where the trouble starts.

The first gap is the index. Say the strip holds A, B and C with B selected, so _selectedIndex is 1. The user removes A. B is still checked and _selectedItem is still B, but _elements is now B, C and _selectedIndex is still 1, which is C's position. The guard in UpdateSelectedItem only asks whether the index lies inside _elements; 1 does, so the method goes on with an index that belongs to the wrong button. If C had been selected, the stale index would be 2 against a count of 2, and the same guard would make the method return as though nothing were selected.

The second gap is the last object. With only X on the strip and selected, removal leaves _elements empty and sets _selectedIndex to -1, but _selectedItem keeps X. A host reading SelectedItem gets an object that is no longer offered, and since no selection event is raised on that path, it has no signal to refresh a property panel or disable its buttons.

A third, quieter gap is what happens when the replacement is refused. The click on _elements[0] raises SelectedItemChanging, and a handler that cancels it makes NewObjectSelected return before it assigns anything. The removed object then remains the selected item with no checked button. The same dead end appears if the first remaining button carries the same object reference as the removed one, because NewObjectSelected treats equal tags as already selected and returns at once.

All three come from removal having no proper operation of its own. Patching the menu handler would fix the numbers, but a host would still be unable to remove an object from code, object to a removal, or hear about one. So I want one private routine, RemoveElements, that every route uses, with three public entry points on top and two events around it.

RemoveElements takes any number of buttons, because clearing is simply removal of many. It first asks about each candidate through ObjectRemoving, then detaches the approved ones together, then settles the selection, and only then raises ObjectRemoved. Asking everything up front means no object has left the strip through this call while a handler is still deciding. Raising ObjectRemoved last means a handler that reads SelectedIndex or SelectedItem sees the finished state.

The obvious alternative for ClearObjects is a loop calling the single removal. I reject it because each step would move the selection to the next first object, so clearing A, B and C with A selected would announce B, then C, then nothing. Handling the batch at once gives a single SelectedItemChanged with SelectedItem null. If a handler vetoes B, then B stays and becomes selected, again with one change.

For the selection itself I split the body of NewObjectSelected into SelectElement, which raises the events and returns whether the selection took effect. The reference check stays in the click handler, so clicking the object already selected still does nothing. Removal calls SelectElement directly, which gets past the equal-tags dead end and lets me react to a cancel. Clearing _selectedItem before a click would also work, but then a SelectedItemChanging handler would read null instead of the outgoing object it can read today, so I keep the old value until the decision is made.

If SelectElement returns false, or nothing remains, ClearSelection empties both fields and every check, and SelectedItemChanged is raised. The negative branch of the SelectedIndex setter needs exactly the same clearing, so it uses the helper too and stays silent as its comment promises. I do not raise SelectedItemChanging for an emptied strip: there is no selection to refuse, and ObjectRemoving is the place for a veto. Hosts will see SelectedItemChanged with a null SelectedItem after a removal, which is new, so a handler that dereferences it blindly has to be checked.

When the selected button survives, I only recompute its position. In the A, B, C case with B selected, removing A now gives _selectedIndex 0 while SelectedItem stays B. I raise no SelectedItemChanged there, because the item has not changed; a host that mirrors positions can use ObjectRemoved. I identify the selected button by its Checked flag, as the present handler does, and leave an index of -1 alone. The first remaining object also stays the replacement, since choosing a neighbour instead would be a separate decision.

Detaching needs care as well. The present code goes through GetCurrentParent with a null-conditional call, which is fine for a button the user has just right-clicked. From code, the strip may not have been laid out yet, and then the current parent is probably null and the button would stay in Items. The buttons are presumably all placed in this control's own Items, so I remove from Items directly. I also drop the click subscription, so a button someone still holds cannot select an object that is gone.

Handlers may re-enter. An ObjectRemoving handler can itself remove one of the objects under discussion, so ConfirmRemoval skips buttons that are no longer in _elements, and RemoveElements filters the approved ones again before it records positions. The reported Index is the position just before the objects leave, so in a clear of three the values are 0, 1 and 2 and not 0 three times. In the menu handler I reset the highlight colour before removal, because a vetoed button now remains on the strip and must not stay highlighted.

AllowRemove keeps its meaning as a setting for the user's menu, and the code-level methods do not consult it; a host that hides removal from users still needs to manage its own objects. RemoveObjectAt throws ArgumentOutOfRangeException for a bad position, while RemoveObject returns false when the reference is not found. RemoveObject compares by reference, the same way selection does, and takes the first match.

Tests should pin the index after removing to the left of the selection, and SelectedItem null with exactly one SelectedItemChanged after removing the only object. They should also cover a vetoed ObjectRemoving that leaves everything as it was, a cancelled replacement that ends with index -1, and a clear with one veto that ends on the survivor. One case should remove an object before the control is ever shown and confirm that Objects no longer yields it, since that is where the parent lookup matters. The context menu route deserves a manual check, because it depends on the mouse position.

@@ -5,8 +5,10 @@
  * handled by NewObjectSelected, which raises the cancelable SelectedItemChanging and then
  * SelectedItemChanged. Creators added to the split button build new objects that are appended and
  * selected, while changers in the context menu turn the selected object into a new one that
- * replaces it on its button. The context menu stores the right-clicked button in its Tag from
- * opening until removal or closing.
+ * replaces it on its button. Removal, from the context menu or from code, goes through
+ * RemoveElements, which raises the cancelable ObjectRemoving, moves the selection on without a
+ * click when the selected object is gone, and then raises ObjectRemoved. The context menu stores
+ * the right-clicked button in its Tag from opening until removal or closing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Controls only whether the user can remove objects through the context menu; the removal
+        /// methods work regardless of it.
+        /// </summary>
         [DefaultValue(true)]
         public bool AllowRemove {
             get => _allowRemove;
@@ -54,6 +60,10 @@
             set => _allowChangeType = value;
         }
 
+        /// <summary>
+        /// The selected object, or null when nothing is selected, for example after the last object
+        /// has been removed.
+        /// </summary>
         public object SelectedItem => _selectedItem;
 
         public int SelectedIndex {
@@ -65,12 +75,7 @@
 
                 // Negative values clear every check and the selection directly, raising no events.
                 if (value < 0) {
-                    foreach (var b in _elements) {
-                        b.Checked = false;
-                    }
-
-                    _selectedItem = null;
-                    _selectedIndex = -1;
+                    ClearSelection();
                 }
                 else {
                     // Selection goes through the click handler, so it raises the events, can be
@@ -98,6 +103,17 @@
 
         public event CancelEventHandler SelectedItemChanging;
 
+        /// <summary>
+        /// Raised for each object about to be removed, by the user or from code. Canceling keeps
+        /// that object.
+        /// </summary>
+        public event EventHandler<ObjectRemovingEventArgs> ObjectRemoving;
+
+        /// <summary>
+        /// Raised for each removed object once the selection already matches the remaining objects.
+        /// </summary>
+        public event EventHandler<ObjectRemovedEventArgs> ObjectRemoved;
+
         public SmartObjectSelector() {
             InitializeComponent();
 
@@ -123,6 +139,16 @@
             handler?.Invoke(this, e);
         }
 
+        protected virtual void OnObjectRemoving(ObjectRemovingEventArgs e) {
+            var handler = ObjectRemoving;
+            handler?.Invoke(this, e);
+        }
+
+        protected virtual void OnObjectRemoved(ObjectRemovedEventArgs e) {
+            var handler = ObjectRemoved;
+            handler?.Invoke(this, e);
+        }
+
         public void UpdateSelectedItem(object newValue) {
             // Does nothing when no object is selected.
             if (_selectedIndex < 0 || _selectedIndex >= _elements.Count) {
@@ -133,6 +159,38 @@
             // either selection event.
             _elements[_selectedIndex].Tag = newValue;
             _selectedItem = newValue;
+        }
+
+        /// <summary>
+        /// Removes the first button that holds the given object, compared by reference.
+        /// </summary>
+        /// <returns>
+        /// True if the object was removed; false if it was not found or a handler canceled.
+        /// </returns>
+        public bool RemoveObject(object data) {
+            var button = _elements.Find(b => b.Tag == data);
+            return button != null && RemoveElements(button) > 0;
+        }
+
+        /// <summary>
+        /// Removes the object at the given position, counted as in SelectedIndex.
+        /// </summary>
+        /// <returns>True if the object was removed; false if a handler canceled.</returns>
+        public bool RemoveObjectAt(int index) {
+            if (index < 0 || index >= _elements.Count) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return RemoveElements(_elements[index]) > 0;
+        }
+
+        /// <summary>
+        /// Removes all objects except those whose removal a handler cancels. The selection changes
+        /// at most once, after all of them are gone.
+        /// </summary>
+        /// <returns>The number of removed objects.</returns>
+        public int ClearObjects() {
+            return RemoveElements(_elements.ToArray());
         }
 
         public void ClearChangers() {
@@ -244,22 +302,43 @@
                 return;
             }
 
+            SelectElement(item, e);
+        }
+
+        /// <summary>
+        /// Selects the button even if its object is already the selected one, raising both selection
+        /// events. Returns false, with nothing changed, when a handler cancels.
+        /// </summary>
+        private bool SelectElement(ToolStripButton element, EventArgs e) {
             var cancel = new CancelEventArgs();
             OnSelectedItemChanging(cancel);
             if (cancel.Cancel) {
-                return;
-            }
-
-            _selectedItem = item.Tag;
+                return false;
+            }
+
+            _selectedItem = element.Tag;
             // The index comes from _elements, not Items, so it ignores the separator and add
             // button.
-            _selectedIndex = _elements.IndexOf(item);
+            _selectedIndex = _elements.IndexOf(element);
 
             foreach (var b in _elements) {
-                b.Checked = b == sender;
+                b.Checked = b == element;
             }
 
             OnSelectedItemChanged(e);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves nothing selected; raises no events.
+        /// </summary>
+        private void ClearSelection() {
+            foreach (var b in _elements) {
+                b.Checked = false;
+            }
+
+            _selectedItem = null;
+            _selectedIndex = -1;
         }
 
         private void ChangeObjectType(object sender, EventArgs e) {
@@ -306,18 +385,86 @@
 
             _contextMenu.Tag = null;
 
-            button.GetCurrentParent()?.Items.Remove(button);
-            _elements.Remove(button);
-
-            // When the removed button was the checked one, the first remaining object is selected
-            // through its click handler.
-            if (button.Checked && _elements.Count > 0) {
-                _elements[0].PerformClick();
-            }
-
-            if (_elements.Count == 0) {
-                _selectedIndex = -1;
-            }
+            // The button stays on the strip if a handler cancels, so it must not keep the menu's
+            // highlight.
+            button.BackColor = SystemColors.Control;
+
+            RemoveElements(button);
+        }
+
+        /// <summary>
+        /// Removes the given buttons as one step and returns how many were removed.
+        /// </summary>
+        private int RemoveElements(params ToolStripButton[] candidates) {
+            var approved = new List<ToolStripButton>();
+            foreach (var button in candidates) {
+                if (ConfirmRemoval(button)) {
+                    approved.Add(button);
+                }
+            }
+
+            // A handler may have removed some of the approved objects itself.
+            approved.RemoveAll(b => !_elements.Contains(b));
+            if (approved.Count == 0) {
+                return 0;
+            }
+
+            var selected = _elements.Find(b => b.Checked);
+
+            // Positions are recorded before anything is removed, so they do not shift within one
+            // step.
+            var notifications = new List<ObjectRemovedEventArgs>();
+            foreach (var button in approved) {
+                notifications.Add(new ObjectRemovedEventArgs(button.Tag, _elements.IndexOf(button)));
+            }
+
+            foreach (var button in approved) {
+                button.Click -= NewObjectSelected;
+                // Uses Items rather than the current parent, which may not be set before the strip
+                // has been laid out.
+                Items.Remove(button);
+                _elements.Remove(button);
+            }
+
+            if (selected != null) {
+                if (!_elements.Contains(selected)) {
+                    SelectAfterRemoval();
+                }
+                else if (_selectedIndex >= 0) {
+                    // Same object, but it may have moved to the left.
+                    _selectedIndex = _elements.IndexOf(selected);
+                }
+            }
+
+            foreach (var args in notifications) {
+                OnObjectRemoved(args);
+            }
+
+            return approved.Count;
+        }
+
+        private bool ConfirmRemoval(ToolStripButton button) {
+            var index = _elements.IndexOf(button);
+            if (index < 0) {
+                return false;
+            }
+
+            var args = new ObjectRemovingEventArgs(button.Tag, index);
+            OnObjectRemoving(args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Selects the first remaining object in place of a removed one. When there is none, or a
+        /// handler refuses it, the selection becomes empty and SelectedItemChanged reports that.
+        /// </summary>
+        private void SelectAfterRemoval() {
+            if (_elements.Count > 0 && SelectElement(_elements[0], EventArgs.Empty)) {
+                return;
+            }
+
+            ClearSelection();
+            OnSelectedItemChanged(EventArgs.Empty);
         }
 
         private void ContextMenuOpening(object sender, CancelEventArgs e) {
@@ -356,4 +503,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes an object about to be removed; set Cancel to keep it.
+    /// </summary>
+    public class ObjectRemovingEventArgs : CancelEventArgs {
+
+        public object Item { get; }
+
+        public int Index { get; }
+
+        public ObjectRemovingEventArgs(object item, int index) {
+            Item = item;
+            Index = index;
+        }
+    }
+
+    /// <summary>
+    /// Describes a removed object and the position it held just before the removal.
+    /// </summary>
+    public class ObjectRemovedEventArgs : EventArgs {
+
+        public object Item { get; }
+
+        public int Index { get; }
+
+        public ObjectRemovedEventArgs(object item, int index) {
+            Item = item;
+            Index = index;
+        }
+    }
 }
